When the dialog that asks how to restore playlist elements opens, the keyboard focus always goes to the first usable button in a fixed order, which is Partial Restore when the question is shown. Code that opens the dialog cannot say that a full restore, or no restore, is the likelier answer, so the user must move the focus each time. Let the caller optionally give the action to offer first, and focus its button if it can be used. Callers that give nothing must see no change, and the recorded answer must still come only from the user.

The dialog decides by itself which button has the focus when it opens. I_SelectBtn tests btnShortRestore, btnFullRestore, btnOK and btnNo in that order and calls Focus on the first one that is non-null, visible and enabled. Nothing in that chain depends on what the caller knows. The constructor takes only _FileOnline, which says which layout is wanted and nothing about the likely answer.

In the online layout this means that Partial Restore always wins, as the comment above the chain says. The focused button is the one that the Enter or Space key presses, so the initial focus is in effect the suggested answer. If the calling code has reason to expect a full restore, or none at all, it has no means to suggest it, and a keyboard user has to move away from Partial Restore every time.

The natural way to express a suggestion is with the type that the dialog already uses for its answer. The Partial, Full and No click handlers each store a different ActionRestoreForElemPlaylist value, so such a value identifies one button. A caller that reads ActionToDo already knows this type and needs no new vocabulary. Passing a button name or an index would expose the layout of the form to code that has no business with it.

The preference has to be optional, and "no preference" must differ from every real action. I make it a nullable ActionRestoreForElemPlaylist, with null meaning that the caller has nothing to suggest. Using one of the existing values as a marker would be wrong, because RESTORSELECTION, RESTOREFULLPLAYLIST and NORESTORE are all legitimate suggestions. The nullable form relies on ActionRestoreForElemPlaylist being an enum, which is probably the case given how its members are used.

One shortcut would be to let callers preset ActionToDo and take the focus from it. I reject that, because Cancel and OK have no handler and leave ActionToDo as it was. A preset value would therefore survive a cancelled dialog and look like an answer. The suggestion and the answer need separate storage, so the preference gets its own field, m_PreferredAction, and a read-only PreferredAction property. The code never copies it into ActionToDo.

Existing callers matter here. CPlaylistControler creates the form with new MakeOnlineFileRestore(true) and new MakeOnlineFileRestore(false), then reads ActionToDo. I keep the constructor with the single bool and let it chain to a second one with a null preference. A default value on the existing parameter list would also compile from source, but it would replace the one-argument signature, and an assembly already built against that signature would no longer find it.

The order inside the constructor needs a little care. The focus is requested later, through a background thread that waits briefly, and I_SelectBtn reads the preference at that moment. I therefore store the preference before the code that creates the thread. With this order the value is in place before anything can ask for it, and no locking is needed, since the field is not written again afterwards.

For the selection itself, I put one step in front of the present order instead of replacing it. A small method, GetPreferredButton, turns the preference into a button: RESTORSELECTION gives btnShortRestore, RESTOREFULLPLAYLIST gives btnFullRestore and NORESTORE gives btnNo. If that button can be used, it gets the focus. Otherwise the chain continues with Partial, Full, OK and No exactly as today, so a preference that cannot be honoured never leaves the dialog without its usual focus.

The preferred button must pass the same test as the others, that is, it must be non-null, visible and enabled. The present chain spells this test out four times, and a fifth copy would make the method harder to read. I move the test into CanTakeFocus and use it for all five candidates. The conditions and their order remain the same for the four existing buttons, so this does not alter which of them is chosen when no preference is given.

Take the online question with all four of its buttons usable. Today new MakeOnlineFileRestore(true) leads I_SelectBtn to btnShortRestore, because the first condition holds. Under the new code the same call stores null, GetPreferredButton returns null, CanTakeFocus(null) is false, and the next test selects btnShortRestore again. If the caller passes true together with RESTOREFULLPLAYLIST, GetPreferredButton returns btnFullRestore, which is visible and enabled, and that button gets the focus before btnShortRestore is considered.

The offline message is the case where a preference cannot apply. Suppose that a caller passes false together with NORESTORE. GetPreferredButton returns btnNo, but only OK is visible in that layout, so CanTakeFocus rejects btnNo. The chain then skips Partial and Full and focuses btnOK, which is also where it ends up today. I do not throw for this combination: a caller may well pass the same preference whatever the state of the file is, and the layout settles the matter correctly.

A value that none of the three handlers stores is treated in the same way. The default branch of the switch returns null, and the dialog falls back to its normal order. This matters if a caller feeds back the ActionToDo of an earlier dialog that was cancelled, since that value may not stand for any button. Such a caller should still look at the DialogResult first, because an untouched ActionToDo might also happen to equal a real action.

The comments have to follow the behaviour. The header says that the thread focuses the default button, which is incomplete once a caller can influence the choice, so it should describe both the preference and the fallback. The comment in I_SelectBtn says that Partial Restore gets the focus in the online layout, and this now holds only without a usable preference. The documentation of the new constructor should also say that the preference is ignored when its button is not available.

A test should show the form and check which button is focused after the short wait. With true, the cases are no preference and each of the three actions, expecting Partial, Partial, Full and No respectively. With false, every preference should end on OK. One more check should close the dialog through Cancel after passing RESTOREFULLPLAYLIST and confirm that ActionToDo has the same value as in a cancelled dialog without a preference, because this is the guarantee that callers depend on most.

@@ -5,7 +5,9 @@
  * and No click handlers each store a different ActionRestoreForElemPlaylist value, and their
  * designer DialogResult closes the dialog, so the caller reads ActionToDo after it returns. Cancel
  * and OK have no handler and leave ActionToDo as it was. A short background thread then focuses
- * the default button.
+ * one button: the one that answers with the action the caller passed as preferred, if that button
+ * is visible and enabled, otherwise the first usable one in the fixed order of I_SelectBtn. The
+ * preference only decides the focus and is never copied into ActionToDo.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
         }
         #endregion
 
+        #region PreferredAction
+        /// <summary>
+        /// Backing field for PreferredAction; null means that the caller has no preference.
+        /// </summary>
+        private ActionRestoreForElemPlaylist? m_PreferredAction;
+        /// <summary>
+        /// Action whose button gets the focus when the dialog opens. It is given to the constructor
+        /// and says nothing about the answer, which is read from ActionToDo.
+        /// </summary>
+        public ActionRestoreForElemPlaylist? PreferredAction
+        {
+            get { return m_PreferredAction; }
+        }
+        #endregion
+
         #endregion PROP
 
         #region VAR
@@ -45,6 +62,19 @@
 
         #region constructor
         public MakeOnlineFileRestore(bool _FileOnline)
+            : this(_FileOnline, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and lets the caller choose which answer is focused first.
+        /// </summary>
+        /// <param name="_FileOnline">true for the restore question, false for the message with only OK</param>
+        /// <param name="_PreferredAction">
+        /// Action whose button gets the focus, or null for the usual order. It is ignored when its
+        /// button is not available in the chosen layout.
+        /// </param>
+        public MakeOnlineFileRestore(bool _FileOnline, ActionRestoreForElemPlaylist? _PreferredAction)
         {
             InitializeComponent();
 
@@ -66,6 +96,9 @@
             ChangeLanguage( _FileOnline);
             ChangeColors();
 
+            // Stored before the thread exists, because I_SelectBtn reads it when focus is requested.
+            m_PreferredAction = _PreferredAction;
+
             // A separate thread with a 1024-byte maximum stack waits briefly so the form can be
             // shown before focus is requested.
             ThreadStart thSelectBtn_Start = new ThreadStart(thSelectBtn);
@@ -95,15 +128,20 @@
         {
             try
             {
-                // Priority is Partial, Full, OK, then No. In the online layout Partial Restore
-                // gets focus; in the offline layout only OK is visible, so it gets focus.
-                if (btnShortRestore != null && btnShortRestore.Visible && btnShortRestore.Enabled)
+                // The button of the preferred action comes first if it can be used. Otherwise the
+                // priority is Partial, Full, OK, then No: without a preference Partial Restore gets
+                // focus in the online layout. In the offline layout only OK is visible, so it gets
+                // focus whatever the preference is.
+                Control preferredButton = GetPreferredButton();
+                if (CanTakeFocus(preferredButton))
+                    preferredButton.Focus();
+                else if (CanTakeFocus(btnShortRestore))
                     btnShortRestore.Focus();
-                else if (btnFullRestore != null && btnFullRestore.Visible && btnFullRestore.Enabled)
+                else if (CanTakeFocus(btnFullRestore))
                     btnFullRestore.Focus();
-                else if (btnOK != null && btnOK.Visible && btnOK.Enabled)
+                else if (CanTakeFocus(btnOK))
                     btnOK.Focus();
-                else if (btnNo != null && btnNo.Visible && btnNo.Enabled)
+                else if (CanTakeFocus(btnNo))
                     btnNo.Focus();
             }
             catch (Exception ex)
@@ -153,6 +191,36 @@
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
         }
+        /// <summary>
+        /// Returns the button that answers with the preferred action, or null when there is no
+        /// preference or when no button stores the given value.
+        /// </summary>
+        private Control GetPreferredButton()
+        {
+            if (!m_PreferredAction.HasValue)
+                return null;
+
+            // Must match the values stored by the click handlers below.
+            switch (m_PreferredAction.Value)
+            {
+                case ActionRestoreForElemPlaylist.RESTORSELECTION:
+                    return btnShortRestore;
+                case ActionRestoreForElemPlaylist.RESTOREFULLPLAYLIST:
+                    return btnFullRestore;
+                case ActionRestoreForElemPlaylist.NORESTORE:
+                    return btnNo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a button exists and is both visible and enabled in the current layout.
+        /// </summary>
+        private static bool CanTakeFocus(Control _Button)
+        {
+            return _Button != null && _Button.Visible && _Button.Enabled;
+        }
         #endregion Services
 
         #region Events
